Overlapping progress dialogs get stuck. If ShowProgressDialog is called a second time before the first operation is done, a second dialog opens and the service forgets the first one, so no later HideProgressDialog can close it and the window stays covered. Hiding before the dialog has finished opening fails as well and leaves it on screen.

Work that overlaps on one window should share a single progress dialog. It should show the newest message still running, fall back to the earlier one when that is hidden, and close once every show has been matched by a hide.

The service remembers exactly one progress dialog. ShowProgressDialog awaits DialogManager.ShowProgressAsync and stores the result in _controller, and HideProgressDialog calls CloseAsync on whatever that field holds at that moment. This is fine as long as one operation runs at a time and each show has completed before its hide. Nothing in the two methods enforces that, and the comment on the field already admits that a second show replaces the first.

Take two operations that overlap: ShowProgressDialog("正在加载"), then ShowProgressDialog("正在保存"), then two calls to HideProgressDialog. Under the present lines two dialogs open, and once the second is up _controller points at it. The first hide closes "正在保存". The second hide calls CloseAsync on that same controller, which is already closed, and the library probably rejects that. The "正在加载" dialog has no reference left, and because it is opened as non-cancelable the user has no button to dismiss it either.

With the new lines the same sequence opens one dialog reading "正在加载". The second show changes its text to "正在保存", the first hide puts "正在加载" back, and the second hide closes it. Each show is answered by one hide and nothing is left over the window.

The second weakness is timing. _controller is assigned only after the await finishes, so very quick work can call HideProgressDialog while the dialog is still opening. On a first use the field is null, the call ends in a NullReferenceException, and the dialog then finishes opening with nobody left to close it. I want a hide in that window to count, to wait for the opening, and then to close the dialog.

Both problems come from recording a controller when what matters is which operations are running. So I keep a small record per open dialog, ProgressSession: the window it is on, the task that opens it, and a stack of the messages still running. The record exists from the moment opening starts. A hide that arrives early therefore finds something to work on, and it can await the same Opening task that the show awaits.

The obvious smaller fix is a stack of controllers, with hide popping one. That cures the lost reference, but it still piles one overlay on another, and it still has nothing to pop while a dialog is opening. A plain counter beside _controller would cover the closing, yet it could not restore the earlier text once the newer operation ends. The stack of messages gives both the count and the text, so I need no separate counter.

HideProgressDialog takes no argument, so the service cannot know which operation has finished. I treat the newest message as the finished one, which matches today's behaviour of closing the newer dialog. If the older operation ends first, the text shown is that of the older one until the second hide. That is slightly wrong wording for a while, but the dialog still closes at the right time. Handing callers a token would be exact, but it would change signatures that implement IMetroMessageBoxService.

The class is registered in the container as the implementation of that interface, so callers probably reach it only through the interface, and both method signatures have to stay as they are. The overlap matters only when callers share one instance. I take that to be the case, since the service holds the parent window as state, but the lifetime given at registration is worth checking.

The parent window can change through SetParentWindow while progress is showing. Today a later show appears on the new window, and I keep that: a call joins the latest session only if that session's window is the current one, and otherwise opens its own dialog. Hides then work back from the newest session. A dialog already on screen stays where it opened, and I say so on SetParentWindow because it is not obvious from the assignment.

Closing needs care too. When the last message goes, the session leaves the list at once, before CloseAsync is awaited. A show that arrives during the closing therefore cannot attach itself to a dialog that is about to vanish, and it opens a fresh one. Likewise, a show that joined and is still waiting for the opening may find its session already empty; it then returns without touching the text.

Failure to open must not leave a phantom session behind. If ShowProgressAsync throws straight away, for example because no window has been set, the session has not been added yet. If the opening task fails later, the catch block removes the session and rethrows, so the caller sees the exception as before. Any call that joined meanwhile awaits the same task and gets the same failure, which is right, because its message was never visible.

A hide with nothing running is a caller's mistake today, and I do not want to hide it. In that case the method still calls CloseAsync on _controller, so it fails as it does now: with a null field if nothing has been shown, and otherwise with whatever the library does for a closed dialog. This is the reason to keep the field, with its comment rewritten to describe the narrower role.

Hides may come from a background thread, because the library probably marshals the close to the window's dispatcher. The list and its stacks are therefore only read or changed under a lock. I never call SetMessage or CloseAsync while holding it: those may wait for the UI thread, and the UI thread might be waiting for the lock. The message is picked under the lock and applied after it is released.

Tests need a Metro window on an STA thread with a running dispatcher. They should pin down that two shows produce one dialog, that one hide restores the first message, and that the second hide removes the dialog. A hide issued before the show completes should end with no dialog open. A single show and hide should still use the title "请稍候", the given message and no cancel button, and a show straight after the last hide should open a new dialog.

@@ -2,8 +2,9 @@
  * Shows MahApps Metro dialogs for renaming, creating items, confirming deletion, hints, progress
  * and file or attachment upload. SetParentWindow must run first, because most methods show their
  * dialog on the window it stores, while the two upload methods use the application's main window
- * instead. ShowProgressDialog keeps the returned controller in a field and HideProgressDialog
- * closes it, so the two must be called in that order. The upload methods resolve a view and its
+ * instead. Progress calls may overlap: those on one window share a single dialog that shows the
+ * newest message still running, and it closes once every ShowProgressDialog has been matched by a
+ * HideProgressDialog. The upload methods resolve a view and its
  * viewmodel from the service locator, link them through WireUpDialogMessgaBox, fill in the
  * viewmodel and then show the dialog that wraps the view.
  */
@@ -37,13 +38,22 @@
         /// </summary>
         private MetroWindow _currentWindow;
         /// <summary>
-        /// Only the most recent progress dialog is tracked, so a second ShowProgressDialog replaces
-        /// this and HideProgressDialog then closes only the newer one.
+        /// Controller of the progress dialog that opened last. It is kept after that dialog closes
+        /// and is used only when HideProgressDialog is called with no progress running.
         /// </summary>
         private ProgressDialogController _controller;
+        /// <summary>
+        /// One entry per progress dialog that is opening or open, the newest last. The list and the
+        /// messages inside its entries are only touched while holding a lock on it.
+        /// </summary>
+        private readonly List<ProgressSession> _progressSessions = new List<ProgressSession>();
 
         #region IMessageBoxService 成员
 
+        /// <summary>
+        /// Applies to dialogs shown from now on. A progress dialog that is already open stays on its
+        /// window, and the next ShowProgressDialog opens a separate one on the new window.
+        /// </summary>
         public void SetParentWindow(Window window)
         {
             // The as cast yields null both for a non-Metro window and for a null argument, so the
@@ -159,8 +169,19 @@
             return ds;
         }
 
+        /// <summary>
+        /// Joins the progress dialog already running on the current window, or opens one. Every call
+        /// that succeeds needs one HideProgressDialog.
+        /// </summary>
         public async Task ShowProgressDialog(string message)
         {
+            ProgressSession running = JoinProgressSession(message);
+            if (running != null)
+            {
+                await ShowLatestMessage(running);
+                return;
+            }
+
             MetroDialogSettings metroDialogSettings = new MetroDialogSettings()
             {
                
@@ -168,14 +189,48 @@
             };
             // The false argument makes the dialog non-cancelable, so no cancel button appears even
             // though NegativeButtonText is set.
-            _controller = await DialogManager.ShowProgressAsync(_currentWindow, "请稍候", message, false, metroDialogSettings);
+            Task<ProgressDialogController> opening = DialogManager.ShowProgressAsync(_currentWindow, "请稍候", message, false, metroDialogSettings);
+            // The session is recorded before the dialog is up, so that calls arriving meanwhile
+            // can join or hide it.
+            ProgressSession session = new ProgressSession(_currentWindow, opening, message);
+            lock (_progressSessions)
+            {
+                _progressSessions.Add(session);
+            }
+            try
+            {
+                _controller = await opening;
+            }
+            catch
+            {
+                lock (_progressSessions)
+                {
+                    _progressSessions.Remove(session);
+                }
+                throw;
+            }
         }
 
         public Task HideProgressDialog()
         {         
-            // Precondition: ShowProgressDialog must have completed, since _controller is null
-            // until then.
-            return _controller.CloseAsync();
+            ProgressSession session;
+            bool finished = false;
+            lock (_progressSessions)
+            {
+                session = GetLatestProgressSession();
+                if (session != null)
+                {
+                    // The caller is not known here, so the newest message counts as the finished one.
+                    session.Messages.Pop();
+                    finished = session.Messages.Count == 0;
+                    // Removed before it closes, so that no new call joins a closing dialog.
+                    if (finished) _progressSessions.Remove(session);
+                }
+            }
+            // Precondition: a ShowProgressDialog must be outstanding. Without one this fails on the
+            // null or already closed controller.
+            if (session == null) return _controller.CloseAsync();
+            return finished ? CloseProgressSession(session) : ShowLatestMessage(session);
         }
 
         public async Task ShowTextMessage(string message)
@@ -188,5 +243,64 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Adds the message to the newest session if that one is on the current window; returns null
+        /// when a new dialog has to be opened instead.
+        /// </summary>
+        private ProgressSession JoinProgressSession(string message)
+        {
+            lock (_progressSessions)
+            {
+                ProgressSession session = GetLatestProgressSession();
+                if (session == null || session.Window != _currentWindow) return null;
+                session.Messages.Push(message);
+                return session;
+            }
+        }
+
+        // Callers hold the lock on _progressSessions.
+        private ProgressSession GetLatestProgressSession()
+        {
+            int count = _progressSessions.Count;
+            return count == 0 ? null : _progressSessions[count - 1];
+        }
+
+        private async Task ShowLatestMessage(ProgressSession session)
+        {
+            ProgressDialogController controller = await session.Opening;
+            string message;
+            lock (_progressSessions)
+            {
+                // Everything may have been hidden while the dialog was still opening.
+                if (session.Messages.Count == 0) return;
+                message = session.Messages.Peek();
+            }
+            // Outside the lock, because this may have to wait for the UI thread.
+            controller.SetMessage(message);
+        }
+
+        private static async Task CloseProgressSession(ProgressSession session)
+        {
+            ProgressDialogController controller = await session.Opening;
+            await controller.CloseAsync();
+        }
+
+        /// <summary>
+        /// One progress dialog together with the messages of all operations that share it.
+        /// </summary>
+        private sealed class ProgressSession
+        {
+            public readonly MetroWindow Window;
+            public readonly Task<ProgressDialogController> Opening;
+            public readonly Stack<string> Messages = new Stack<string>();
+
+            public ProgressSession(MetroWindow window, Task<ProgressDialogController> opening, string message)
+            {
+                Window = window;
+                Opening = opening;
+                Messages.Push(message);
+            }
+        }
     }
 }
